A sugar placed in the machine by mistake cannot be taken out again. It stays in its bowl until the machine is full and the whole mix is delivered, so one wrong tap spoils the batch.

Players need to be able to throw away the sugar they placed last, one bowl per press, as far back as an empty machine. The panel will bind a button to a public, argument-free `DiscardLastSugar`. It should give the same click effect and sound as a delivery, and do nothing when no bowl is filled. Filling and delivering must otherwise behave as today.

The machine remembers what has been put into it in two strings. `mOutMaterialId` grows by one `fontType` for each filled bowl, and `mPlacematerialID` holds only the material placed most recently. Both are written in `AddCubeToItem` and both are wiped in `ClearState`. Between those two points nothing ever goes backwards, so a wrong sugar is a commitment.

The cause is the shape of that state more than a missing button. A concatenated string does not say where one font type ends and the next begins, and it does not say which bowl a piece came from. The single placed id is worse for this purpose, because writing the second material destroys the memory of the first. If I want to step back by one bowl, I need to know three things about the last placement: the bowl, its material id and its font type.

A cheap version would be to cut the tail off `mOutMaterialId` by the length of the last font type. That needs the last font type stored, and then the one before it for a second press, so it becomes a list anyway. It would also leave `mPlacematerialID` pointing at a sugar that is no longer in the machine. Keeping a list of placements and deriving both values from it is the simpler thing, and it removes the chance of the two strings disagreeing with the bowls.

So I replace the two strings with `mPlacements`, a list holding one `SugarPlacement` per filled bowl, oldest first. `AddCubeToItem` appends an entry at the moment it fills a bowl. The output id is joined from the font types when `ClickMaterial` needs it, and the comparison in `IsSameSugar` reads the material id of the last entry. `ClearState` empties the list where it used to blank the strings.

Take a machine with two bowls where the player wants "a" and "c" but taps "b" second. Today `mOutMaterialId` goes from empty to "a" to "ab", and the only id this machine can hand over is "412ab". With the list, the entries are "a" and "b"; `DiscardLastSugar` clears the second bowl and leaves just "a"; adding "c" gives "a" and "c", and the click sends "412ac". If nothing is discarded, the join over "a" and "b" still yields "412ab", character for character what goes out now.

I considered letting the player empty any bowl and not only the newest. That raises a question the present code never has to answer, which is whether the id follows the order of filling or the order of the bowls. If the first of two bowls is emptied and refilled, those two orders differ, and the receiving side probably cares about the sequence of font types. Discarding from the newest end avoids it: bowls are taken in list order, so the bowl just freed is also the first free one that `AddCubeToItem` finds, and the two orders stay the same.

Clearing the bowl itself goes through the item's own `ClearState`, which the machine already calls on every active bowl after a delivery. That call has to make the bowl free again, since otherwise the machine could never be filled a second time. I can therefore rely on it for a single bowl without asking anything new of `KitchensSugarMachineItem`. Whether it also plays some emptying animation is a detail I still have to check on the prefab, but it would be the same one the player sees today.

`DiscardLastSugar` takes no arguments and returns nothing, like `ClickMaterial`, so it can be bound to a button in the inspector in the usual Unity way. With an empty list it returns at once: no effect, no sound and no index of minus one. That also covers a locked machine, where no bowl is active and so no placement can ever have been recorded.

A press that does something should feel like one. The delivery path dispatches `ET_PlayerClickEffect` at the machine's position and then plays `soundClickName`, or `FModBridge.GetFood()` when no name is set. I move those lines unchanged into `PlayClickFeedback` and call it from both places, so the two actions cannot drift apart in sound. The position of the call inside `ClickMaterial` stays where it was, just before the bowls are cleared.

The existing caller asks `CanAddSugar` first and then calls `AddCubeToItem` with a material id and a font type. The signature, the returned flag and the choice of the first free bowl are all kept, so that path sees no difference. After a discard it simply finds a free bowl again. The discarded sugar is thrown away and not handed back to wherever it came from; if the sauce keeps any stock of its own, that would have to be looked at separately.

One detail of the old strings deserves care. Appending a null `fontType` to a string adds nothing, and joining with `+=` in `BuildOutId` has exactly the same effect, so a missing font type is as harmless as before. In `IsSameSugar` I keep the check for an empty id next to the new check for an empty list, because an entry could still carry an empty material id and that must go on matching nothing.

The comparison also gets a sensible meaning after a discard. With "sugar1" and then "sugar2" placed, it compares against "sugar2" today and will do so afterwards too. Once the second is thrown away it compares against "sugar1", which is what is really the newest sugar in a bowl. Under the single stored string it would have gone on answering for the discarded one.

Several comments describe the two strings or say that bowls are only cleared on delivery, and those would become false. I reword the summary at the top, the field comment, the remark in `AddCubeToItem` about both ids staying unchanged, and the one beside the `ClearState` call in `ClickMaterial`. The nested type and its list are private, so the inspector gains no new serialized fields.

A test should fill two bowls with "a" and "b" and check that the handler receives "412ab", then repeat with a discard and a "c" in between and expect "412ac". It should discard twice from two filled bowls and find both free, then discard a third time and see no event dispatched. Last, it should discard from a full machine, confirm that `CanAddSugar` is true again, and check that a later delivery starts the next batch from an empty list.

@@ -2,9 +2,10 @@
  * Runs one sugar machine on the kitchen panel. On start it reads the machine's tool config for its
  * level, enables that many bowls (or none while locked), and may subscribe to a ready event that
  * in turn subscribes to an unlock-effect event. Callers fill free bowls through AddCubeToItem,
- * which appends each item's font type to a running output id. Once no bowl is free, ClickMaterial
- * passes "412" plus that id to the material handler, plays click feedback and resets every bowl.
- * The active-bowl list and the two id strings are the state these steps share.
+ * which records each filled bowl with its font type; DiscardLastSugar empties the newest one again.
+ * Once no bowl is free, ClickMaterial passes "412" plus the joined font types to the material
+ * handler, plays click feedback and resets every bowl.
+ * The active-bowl list and the placement list are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,20 @@
         private List<KitchensSugarMachineItem> mSugarItemActive = new List<KitchensSugarMachineItem>();
 
         /// <summary>
-        /// Grows by one fontType per filled bowl: two bowls filled with "a" then "b" give "ab", so
-        /// ClickMaterial sends "412ab".
+        /// What was put into one bowl, kept so that the bowl can be emptied again.
         /// </summary>
-        private string mOutMaterialId = string.Empty;
+        private class SugarPlacement
+        {
+            public KitchensSugarMachineItem Item;
+            public string MaterialId;
+            public string FontType;
+        }
+
         /// <summary>
-        /// Only the most recently placed material is kept; IsSameSugar compares against it.
+        /// One entry per filled bowl, oldest first: two bowls filled with "a" then "b" give "ab",
+        /// so ClickMaterial sends "412ab". IsSameSugar compares against the newest entry.
         /// </summary>
-        private string mPlacematerialID = string.Empty;
+        private List<SugarPlacement> mPlacements = new List<SugarPlacement>();
         // 配置
         private Class_tools mToolsConfig;
         //点击动画
@@ -143,14 +150,18 @@
         {
             var flag = false;
             // The first free bowl in list order takes the material; when all are busy it returns
-            // false and both ids stay unchanged.
+            // false and no placement is recorded.
             for (int i = 0; i < mSugarItemActive.Count; i++)
             {
                 if (!mSugarItemActive[i].isWork)
                 {
-                    this.mPlacematerialID = materialtypeLv;
                     mSugarItemActive[i].AddIceCube(materialtypeLv);
-                    mOutMaterialId += fontType;
+                    mPlacements.Add(new SugarPlacement
+                    {
+                        Item = mSugarItemActive[i],
+                        MaterialId = materialtypeLv,
+                        FontType = fontType
+                    });
                     flag=true;
                     break;
                 }
@@ -164,9 +175,11 @@
         {
             var flag = false;
             
-            // An empty placed id never matches, so after ClearState this always returns false.
-            if (!string.IsNullOrEmpty(mPlacematerialID)
-                && mPlacematerialID.Equals(makeId))
+            // Only the newest sugar still in a bowl is compared. An empty placed id never matches,
+            // so with every bowl empty this always returns false.
+            var placedId = mPlacements.Count > 0 ? mPlacements[mPlacements.Count - 1].MaterialId : string.Empty;
+            if (!string.IsNullOrEmpty(placedId)
+                && placedId.Equals(makeId))
             {
                 flag = true;
             }
@@ -206,7 +219,7 @@
                 return;
             }
 
-            var outId = "412" + mOutMaterialId;
+            var outId = "412" + BuildOutId();
             if (LorroVoMaterial.CanMakeMachine())
             {
                 //添加点击动画
@@ -230,17 +243,9 @@
                     }
                 }
 
-                EventMgr.Instance.DispatchEvent(new CoreEvent<Vector3>(EnumEventType.ET_PlayerClickEffect, gameObject.transform.position));
-                if (!string.IsNullOrEmpty(soundClickName))
-                {
-                    TSingleBehaviour<FmodManager>.Instance.PlayAudio(soundClickName);
-                }
-                else
-                {
-                    FModBridge.GetFood();
-                }
-                
-                // Bowls are cleared only on this path; when CanMakeMachine is false, their
+                PlayClickFeedback();
+
+                // A click clears the bowls only on this path; when CanMakeMachine is false, their
                 // contents remain.
                 ClearState();
             }
@@ -258,8 +263,51 @@
                 mSugarItemActive[i].ClearState();
             }
 
-            mOutMaterialId = string.Empty;
-            mPlacematerialID = string.Empty;
+            mPlacements.Clear();
+        }
+
+        //丢弃最后放入的糖
+        public void DiscardLastSugar()
+        {
+            // With no filled bowl there is nothing to discard and no feedback is given.
+            if (mPlacements.Count == 0)
+            {
+                return;
+            }
+
+            // Bowls fill in list order, so the bowl freed here is the next one to be filled and
+            // the output id keeps following the order of the bowls.
+            var lastIndex = mPlacements.Count - 1;
+            mPlacements[lastIndex].Item.ClearState();
+            mPlacements.RemoveAt(lastIndex);
+
+            PlayClickFeedback();
+        }
+
+        //按放入顺序拼接材料id
+        private string BuildOutId()
+        {
+            var outId = string.Empty;
+            for (int i = 0; i < mPlacements.Count; i++)
+            {
+                outId += mPlacements[i].FontType;
+            }
+
+            return outId;
+        }
+
+        //点击特效和声音
+        private void PlayClickFeedback()
+        {
+            EventMgr.Instance.DispatchEvent(new CoreEvent<Vector3>(EnumEventType.ET_PlayerClickEffect, gameObject.transform.position));
+            if (!string.IsNullOrEmpty(soundClickName))
+            {
+                TSingleBehaviour<FmodManager>.Instance.PlayAudio(soundClickName);
+            }
+            else
+            {
+                FModBridge.GetFood();
+            }
         }
 
         private void PlayUnlockAnim(CoreEvent<int> e)
